Calling ConnectToSatellites from two threads at about the same time can go wrong. The call can throw a KeyNotFoundException for an address that is already gone. It can leave a second connection for an address running and never disposed, or leave the final set different from what the last caller asked for. Dispose can also fail if it runs during a reconfiguration. Reconfiguration and disposal should be safe to overlap.

ConnectToSatellites copies `_connections.Keys` into `currentAddresses` and builds the lazy `toBeAdded` and `toBeRemoved` sequences before it takes `lock (_connections)`. Inside the lock it then applies that diff to the dictionary as if nothing had changed since the snapshot. That assumption fails whenever another call changes the dictionary between the snapshot and the lock. The comment above the snapshot explains why the keys are copied, but copying does not make the snapshot current. Dispose has a similar gap. It enumerates `_connections.Values` with no lock at all, so a reconfiguration running at the same time can make the enumeration throw InvalidOperationException.

Two concrete cases show the problem. Start with the current set {A}. Thread one requests {B} and thread two requests {C}, and both snapshot {A}. Thread one wins the lock, disposes A and adds B. Thread two then runs `_connections[A].Dispose()` on a key that no longer exists. The KeyNotFoundException escapes uncaught, C is never added and B stays, which is not what the last caller asked for. In the second case, start with {} and have both threads request {B}. Both compute toBeAdded = {B}. The second thread constructs a SatelliteConnection, which probably starts its threads at once, and then `_connections.Add` throws ArgumentException. The catch logs it as a connection error, and the new connection is never stored or disposed. If the snapshot and diff are taken inside the lock instead, the first case ends with {C} after B is disposed. In the second case the later caller sees B already present and creates nothing.

The smallest correct fix is to move the snapshot and the two Except sequences inside the existing lock, so the diff is computed against the same dictionary state it is applied to. I still copy the keys to a list, because the removal loop would otherwise change the collection behind the lazy Except over the keys. I'll reword the comment so it still gives that reason and also explains why the snapshot sits inside the lock. I considered guarding each operation separately, for example checking ContainsKey before the indexer and before Add. That would hide the symptoms but still let a stale diff remove or keep the wrong entries. Locking in Dispose matches how SendMessage, GetSatelliteList and RefreshAccessPointList already treat the dictionary.

The licence check and the count comparison stay before the lock, unchanged. The refresh calls stay after it. They take the lock themselves, and Monitor is reentrant anyway. Disposing connections while holding the lock is what ConnectToSatellites already does, so Dispose takes on no new lock pattern. Whether a connection's Dispose could wait on a thread that calls back into the parent is probably already settled by that existing pattern, but it is worth checking. Dispose does not clear the dictionary, so what later calls observe stays as it is today.

A test should run two ConnectToSatellites calls with different address lists from parallel threads. It should assert that neither throws and that the final key set equals one of the two requests in full. A second test should issue the same request twice in parallel and check that exactly one connection per address exists and nothing is logged as an error.

@@ -64,11 +64,13 @@
 
         public void Dispose()
         {
-            foreach (IDisposable connection in _connections.Values)
+            lock (_connections)
             {
-                connection.Dispose();
+                foreach (IDisposable connection in _connections.Values)
+                {
+                    connection.Dispose();
+                }
             }
-
         }
 
         /// <summary>
@@ -88,15 +90,16 @@
                 return InternalSatelliteConfigurationResult.LicenceLimitExceeded;
             }
 
-            // The keys are copied first, so removing entries inside the lock does not disturb the
-            // lazy Except sequences built from this list.
-            List<Uri> currentAddresses = _connections.Keys.ToList();
-
-            IEnumerable<Uri> toBeAdded = addresses.Except(currentAddresses);
-            IEnumerable<Uri> toBeRemoved = currentAddresses.Except(addresses);
-
             lock (_connections)
             {
+                // The keys are snapshotted inside the lock, so the diff matches the dictionary it is
+                // applied to even when calls overlap. They are copied to a list so that removing
+                // entries below does not disturb the lazy Except sequences built from it.
+                List<Uri> currentAddresses = _connections.Keys.ToList();
+
+                IEnumerable<Uri> toBeAdded = addresses.Except(currentAddresses);
+                IEnumerable<Uri> toBeRemoved = currentAddresses.Except(addresses);
+
                 foreach (Uri address in toBeRemoved)
                 {
                     _connections[address].Dispose();
